The download progress dialog leaves no record of what happened while it was open. When a download stalls, ends early or fails on a bad percentage, nothing shows how far the bar got, whether the user confirmed or declined cancelling, or how the dialog was closed. Please have the dialog write its main steps to the standard .NET trace output, with elapsed time: opening, progress at a readable rate, rejected progress values, the cancel answer, completion (including a completion call from the wrong thread) and closing. What users see and what callers get must stay the same.

The dialog sits between a long-running operation and the user, so it sees most of what matters when a download goes wrong: each percentage, the answer to the cancel question, the switch to the finished state and the closing. None of that is recorded today. The progress branch only assigns `m_Progress.Value`, a confirmed cancel only sets `CancelRequired` and the status text, and the load handler only prepares the bar and hides `m_Close`. Once the window is gone, so is the evidence.

The sharpest gap is a bad progress value. The bar's range is 0 to 100, and the `ProgressBar` setter throws `ArgumentOutOfRangeException` beyond it. This branch runs after the `Invoke` hand-over, so the exception probably surfaces on a worker thread some way from the code that computed the number. If the caller swallows or rewraps it, the value is lost. I want it written down just before the setter rejects it, without clamping, because clamping would change what callers get.

Take `DoSetProgress(101)`. At present the assignment throws and nothing is traced. With the new lines, the comparison against `m_Progress.Minimum` and `m_Progress.Maximum` is true, a line saying that progress value 101 is outside 0..100 goes out, and the same assignment then throws the same exception. The value 100 fails neither comparison, so it is accepted with no complaint, as it is now.

Ordinary progress needs some restraint. A worker may report many times per percent, and a line for each call would bury everything else. I keep the last traced tenth in `m_iTracedTenth` and write only when `iValue / 10` differs from it. It starts at -1, so the first accepted update always produces a line, which separates a worker that never reported from one that stopped early. For updates of 3, 7 and 12, the present code just moves the bar three times. The new code moves it the same way and traces 3 and 12, since 7 falls in the same tenth as 3. The trace comes after the assignment, so a rejected value never appears as progress reached.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. I write the type names in full, in keeping with the fully qualified `System.ComponentModel.IContainer` beside the new fields, so no import is needed. A small private helper, `TraceStep`, formats with the invariant culture, prefixes the elapsed milliseconds and passes the type name as the category, so the lines can be picked out from other trace output. I leave the status and source texts out of the trace, because they may well carry the user's own file names.

The elapsed time comes from a `Stopwatch` that is reset and started in the load handler, where the traced tenth also returns to -1. If the same instance is loaded a second time, its figures begin afresh instead of continuing the earlier run. An update that arrives before loading simply shows 0 ms. I use `Reset` followed by `Start` rather than `Restart`, as the shorter form does not exist on older framework versions.

On the cancel path, the existing comment says that after a Yes only the flag and the status text change and that the dialog stays open until the caller closes it. That makes the moment of confirmation worth recording: a long gap between it and the closing line points at a worker that is slow to read the flag. I trace the bar's position there, and add a branch that traces a declined question and does nothing else. The flag and text assignments keep their order.

`EnableClose` starts by changing the picture with no `InvokeRequired` check. Called from a worker, it touches controls from the wrong thread, which can fail in confusing ways. Marshalling it would change behaviour, so I only trace that case with the managed thread id and carry on as today. After that comes a line with the bar's value and `CancelRequired`, which exposes a run that finished at less than 100 or after a confirmed cancel.

For the end of the dialog, the obvious spot is `DoClose`, but a form can also be closed through a button's dialog result or by the application exiting, neither of which has to pass through that method. The `FormClosed` event covers all of these, so I hook it next to the `Load` subscription and trace the close reason, the last bar value and the cancel flag.

A test can attach a listener and check that 3, 7 and 12 give exactly two progress lines, and that 101 gives the out-of-range line while the exception still reaches the caller. It should also check that both answers to the cancel question are traced and that only Yes sets `CancelRequired`. Closing the dialog should give one closing line.

@@ -24,6 +24,11 @@
         public bool CancelRequired = false;
         private System.ComponentModel.IContainer components = null;
 
+        // Diagnostics only: the time since the dialog was loaded, and the last tenth of the bar
+        // that was traced (-1 until the first progress update).
+        private readonly System.Diagnostics.Stopwatch m_swOpen = new System.Diagnostics.Stopwatch();
+        private int m_iTracedTenth = -1;
+
         public System.Windows.Forms.Label m_lblOperationText;
         public System.Windows.Forms.ProgressBar m_Progress;
         private PictureBox pictureBox1;
@@ -111,7 +116,20 @@
                 return;
             }
             else
+            {
+                // The setter below still throws for such a value; the trace keeps the number.
+                if (iValue < m_Progress.Minimum || iValue > m_Progress.Maximum)
+                    TraceStep("progress value {0} is outside {1}..{2}", iValue, m_Progress.Minimum, m_Progress.Maximum);
+
                 m_Progress.Value = iValue;
+
+                // One line per tenth of the bar, so that frequent updates do not flood the trace.
+                if (iValue / 10 != m_iTracedTenth)
+                {
+                    m_iTracedTenth = iValue / 10;
+                    TraceStep("progress {0}%", iValue);
+                }
+            }
         }
 
         public override void LocalizeText()
@@ -134,6 +152,30 @@
             m_Progress.Maximum = 100;
 
             this.m_Close.Visible = false;
+
+            m_iTracedTenth = -1;
+            m_swOpen.Reset();
+            m_swOpen.Start();
+            TraceStep("opened");
+        }
+
+        private void CopyProgressDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Raised for every way of closing, including those that do not go through DoClose.
+            TraceStep("closed ({0}) at {1}%, cancel requested: {2}", e.CloseReason, m_Progress.Value, CancelRequired);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the time since the dialog was
+        /// loaded. Status and source texts are left out because they may hold file names.
+        /// </summary>
+        private void TraceStep(string sFormat, params object[] args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string sMessage = string.Format(culture, sFormat, args);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(culture, "{0} ms, {1}", m_swOpen.ElapsedMilliseconds, sMessage),
+                GetType().Name);
         }
 
         private void m_Cancel_Click(object sender, EventArgs e)
@@ -154,7 +196,10 @@
                     // open until the caller closes it.
                     CancelRequired = true;
                     this.m_lblOperationText.Text = Resources.StringTable.GetString("OST_DOWNLOAD_CANCELLING");
+                    TraceStep("cancel confirmed at {0}%", m_Progress.Value);
                 }
+                else
+                    TraceStep("cancel declined at {0}%", m_Progress.Value);
             }
             else
                 DoClose();
@@ -165,6 +210,12 @@
         /// </summary>
         public void EnableClose()
         {
+            // Only reported, not corrected: the calls below are made on the calling thread.
+            if (this.InvokeRequired)
+                TraceStep("EnableClose called off the UI thread (thread {0})",
+                          System.Threading.Thread.CurrentThread.ManagedThreadId);
+            TraceStep("finished at {0}%, cancel requested: {1}", m_Progress.Value, CancelRequired);
+
             pictureBox1.Image = Properties.Resources._32_status_green;
             pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
 
@@ -321,6 +372,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Moving... ";
             Load += new EventHandler(CopyProgressDialog_Load);
+            FormClosed += new FormClosedEventHandler(CopyProgressDialog_FormClosed);
             BaseButtonBar.ResumeLayout(false);
             ContentArea.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
